The user detail dialog is meant to accept only ASCII letters, digits and hyphens in the boxes that use its character filter, but the filter only sees ordinary typed characters. Pasting "john_doe" puts the underscore straight in, and pressing the space bar inserts a space. Both should be refused wherever the same text would be refused if typed, so the field follows one rule however it is filled. A refused paste or drop should leave the box as it was. Boxes without the filter, and the space key on checkboxes and buttons, should behave as before.

The rule lives in OnPreviewTextInput. It builds a Regex from "[^a-zA-Z0-9-]" and marks the event handled when e.Text contains any match. The rule itself is right; the trouble is when it gets asked. WPF raises PreviewTextInput for text composed from the keyboard, but a paste goes through the clipboard command and never raises it. The space bar is a second gap: a WPF text box consumes that key during KeyDown as an editing command, so no PreviewTextInput follows for it either.

Two inputs show the effect. Pasting "john_doe" today never reaches the regex, so the underscore lands in the box, although typing the same underscore is refused. Typing "john doe" today leaves "john doe", because the space slips past while the letters are checked and accepted. With the new handlers the paste is cancelled as a whole and the box keeps what it had, and the typed sequence ends up as "johndoe".

The obvious approach is to add a pasting handler to each filtered box and run the regex there. The catch is that the filter is attached to its boxes somewhere other than in the handler, most likely in the markup, and I don't want a second list of filtered boxes that can drift from the first. Checking every paste in the window against the regex is worse, since a box that was never filtered would start refusing ordinary text.

So I let the existing wiring decide. For a paste or a space, IsRefused raises a PreviewTextInput event on the target box carrying the candidate text and reports whether anyone marked it handled. If the box, or a container above it, has OnPreviewTextInput attached, the regex runs exactly as for typing; if not, nothing objects and the input goes ahead. Raising only the preview event inserts nothing, because the text box does its insertion on the later TextInput event. One consequence is that any other PreviewTextInput handler on the route is consulted too, which seems right: it would have had its say over the same text when typed.

The paste handler is registered once on the window, because the Pasting event bubbles up from the box. WPF raises that same event for text dropped by dragging, so drops follow the rule as well. The text is read as Unicode text with conversion allowed, and when the data holds no text the handler leaves the paste alone. I refuse the whole paste instead of stripping the bad characters, which matches how the existing handler treats a multi-character input such as "a_" and avoids silently turning one name into another.

Trailing line breaks need care. Text copied from a spreadsheet cell often arrives as "john-doe" followed by a carriage return and line feed, and the character class matches both of those. Refusing it would break a paste that is perfectly reasonable today, so the check trims line breaks from the end first. Only the checked copy is trimmed; the data being pasted is not modified. A line break in the middle still counts as a refused character.

The space handler sits on the window's PreviewKeyDown, so it runs before the text box consumes the key. It acts only when the event comes from a TextBoxBase or a PasswordBox. That condition matters because space also toggles checkboxes and presses buttons, and there it is a command, not text. The dialog is opened through the parameterless constructor and shown modally with its view model, and since the constructor keeps its signature, that call needs no change.

A test should pin that a filtered box refuses a paste of "john_doe" and keeps its earlier content, accepts "john-doe" both with and without a trailing line break, and ignores the space bar. It should also check that an unfiltered box in the same window still takes both inputs, and that space still toggles a permission checkbox. The opening comment speaks only of typed characters, so it has to mention pasted text and the space as well.

@@ -1,11 +1,15 @@
 /*
- * A user detail dialog built on BaseWindow. It blocks typed characters other than ASCII letters,
- * digits and hyphens. It copies each password box into the UserDetailViewModel, since those boxes
+ * A user detail dialog built on BaseWindow. In the boxes that use its character filter it blocks
+ * typed, pasted or dropped text with anything other than ASCII letters, digits and hyphens; a
+ * space is blocked too. It copies each password box into the UserDetailViewModel, since those boxes
  * are not bound. It keeps a header checkbox in SystemTreeView in step with the enabled permission
  * items: first after content renders, then on each checkbox change.
  */
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ValvoTec.Core.Wrappers;
 using ValvoTec.View.Styles;
 using ValvoTec.ViewModel.Users;
@@ -16,16 +20,52 @@
 
         public UserDetailWindow() {
             InitializeComponent();
+
+            // Neither a paste nor the space key raises PreviewTextInput on a text box, so both are
+            // caught for the whole window and offered to the filter of the box concerned.
+            DataObject.AddPastingHandler(this, OnPasting);
+            PreviewKeyDown += OnPreviewSpaceKeyDown;
         }
 
         #region validation handlers
         private void OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
             // The character class matches anything other than ASCII letters, digits and hyphen, so
-            // input such as "a_" is refused by marking it handled.
+            // input such as "a_" is refused by marking it handled. Pasted text and spaces get here
+            // through IsRefused.
             Regex regex = new Regex("[^a-zA-Z0-9-]");
 
             if (regex.IsMatch(e.Text))
                 e.Handled = true;
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e) {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // A copied cell or line often ends in a line break, which is no reason to refuse it.
+            if (text != null && IsRefused((UIElement)e.OriginalSource, text.TrimEnd('\r', '\n')))
+                e.CancelCommand();
+        }
+
+        private void OnPreviewSpaceKeyDown(object sender, KeyEventArgs e) {
+            // Elsewhere, such as on a checkbox, the space key is not text and must keep working.
+            bool isTextInput = e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox;
+
+            if (e.Key == Key.Space && isTextInput && IsRefused((UIElement)e.OriginalSource, " "))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises PreviewTextInput on the target, as typing the text would, and tells whether a
+        /// handler refused it. A target without a filter refuses nothing.
+        /// </summary>
+        private static bool IsRefused(UIElement target, string text) {
+            var composition = new TextComposition(InputManager.Current, target, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition) {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
+
+            target.RaiseEvent(args);
+            return args.Handled;
         }
 
         /// <summary>
